The three input-channel radio handlers repeat one sequence almost line for line: point lBegin and lEnd at 982, store a one-element command array, write it through the target server, then move both fields to the read address, in the try and again in the catch. Only the command value, the read address and RadioButton1's extra setup differ. Run Scope repeats its four-line menu reset in the stop branch and in the catch. This is easy to break when only one copy gets changed. Each sequence should live in one place, and what the form does for every channel, stop and failure must stay exactly the same.

Each of RadioButton1_CheckedChanged, RadioButton2_CheckedChanged and RadioButton3_CheckedChanged has its own try/catch. In the try it sets lBegin and lEnd to 982, puts a one-element int array in vMemData (73, 76 or 77), calls hts.SetMemory2 with lBegin, lEnd and lDisplayWidth cast to int, and then sets lBegin and lEnd to the channel's read address (962, 968 or 970). The catch sets the same read address, so the scope loop follows the new channel even when the write fails. The bodies of RadioButton2 and RadioButton3 differ only in those two numbers. RadioButton1 also sets lDisplayWidth to 1 and replaces hts with a new HewServer1Class right before the write.

The write-then-retarget sequence is written three times, and the read address is written twice per handler. A fourth channel would need all of it copied again. A change to the pattern, such as the order of the 982 assignments and the write, must be made in three places and kept in step with three catch blocks. The comments make this plain: RadioButton2 and RadioButton3 say "same pattern as" the one before them, and the rule that the 982 assignments must come before the write is stated only in RadioButton1.

I plan one private method that takes the command value, the read address and a flag that says whether to create a new server object first. It keeps the try/catch and the silent catch exactly as they are, including the unused ex. Each handler then becomes a single call, and RadioButton1 sets lDisplayWidth to 1 before its call.

I did think about keeping the server creation inside RadioButton1 and calling the helper after it. That changes behaviour. Today a failure in new HewServer1Class() is caught inside the same try, so SetMemory2 is skipped and only the read address moves to 962. If the creation sat in its own try ahead of the helper, a failed creation would leave the old hts in place, and the helper would still write 73 through it. A flag keeps the creation inside the helper's try, at the same point in the sequence, so the skip-on-failure behaviour stays.

Moving lDisplayWidth = 1 ahead of the other assignments is safe. None of the statements that used to come before it can throw, and SetMemory2 is still the first thing to read it. vMemData is still set before the server creation, so a failed creation leaves {73} in vMemData, as it does today. In the new code, every path ends with lBegin and lEnd at the read address.

Two examples. Suppose RadioButton2 is checked while hts is valid. Today 76 is written at 982 and lBegin and lEnd end at 968. With the helper the call is (76, 968, false): same write, same 968. Suppose hts is still null, which happens if Form1_Load has not run yet or its server creation failed. Today the NullReferenceException is caught and only the read address changes, to 968. The helper's catch does the same, so the handler's doc comment stays true. Unchecking a button still runs its handler, because nothing tests Checked, so switching buttons still writes 982 twice.

The second duplication is in RunScopeToolStripMenuItem_Click. The stop branch and the catch both set the caption back to "Run Scope", enable Load and Exit, and clear ScopeStarted, in that order. The catch then shows ex.Message. I will move those four statements into one small method next to the handler. Both sites will call it, and the catch will call HTSErrorMsgBox afterwards as it does now. The order stays the same, so the menus are usable again before the message box blocks. The comments at both sites stay, since they explain when each path is taken.

I am leaving the running branch alone. Its set-up is the reverse of the reset (caption "Stop Scope", menus disabled, flag set), and it runs only once, so there is nothing to share there. The load toggle's two branches touch different calls, so they stay as they are too.

Names that callers use must not change. Tests click RadioButton2 and RadioButton3 and read TextBox1, TextBox2 and the menu items' Text and Enabled. All those properties stay as they are, and the handlers keep their names and signatures, so the designer-style setters still wire them. The comments that now live in the helpers (the 982 ordering rule, the boxed array, the reuse of hts) move with the code. Each handler keeps the note that is specific to it: RadioButton1 resets lDisplayWidth and recreates hts, and the others move the read address even when the write fails.

A test should pin down the fields after each radio change with a server that throws: lBegin and lEnd at 962, 968 and 970, and vMemData holding 73 even when the creation in RadioButton1 fails. It should also check that after a failed GetMemory2 in Run Scope the caption is "Run Scope", Load and Exit are enabled again, and the loop has exited, just as after a normal stop click.

@@ -856,39 +856,48 @@
         private int outValue;
 
         /// <summary>
+        /// Writes one channel code to address 982, then leaves lBegin and lEnd at the address the
+        /// scope loop reads. Any exception, including failure to create the COM object when
+        /// newServer is true, is caught without a message, and the read address still moves.
+        /// </summary>
+        private void SelectInputChannel(int channelCode, long readAddress, bool newServer)
+        {
+            try
+            {
+                // The write goes to whatever lBegin and lEnd hold at this moment, so the 982
+                // assignments must stay before it.
+                lBegin = 982;
+                lEnd = 982;
+                // The value is boxed as an object holding a one-element int array, the form
+                // SetMemory2 receives here.
+                vMemData = new[] {channelCode};
+                if (newServer)
+                {
+                    // A new server object replaces hts before the write. The other callers and
+                    // the menu items reuse the current one.
+                    hts = new HEWTARGETSERVERLib.HewServer1Class();
+                }
+                hts.SetMemory2((int)lBegin, (int)lEnd, (int)lDisplayWidth, vMemData);
+                lBegin = readAddress;
+                lEnd = readAddress;
+            }
+            catch (Exception ex)
+            {
+                lBegin = readAddress;
+                lEnd = readAddress;
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both checking and unchecking, and this body does not test
         /// Checked, so it runs in both cases.
         /// </summary>
         private void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // Any exception, including failure to create the COM object, is caught without a
-            // message; the user sees no sign that the write did not happen.
-            try
-            {
-                // Address 982 is written with one value, then lBegin and lEnd are moved to the
-                // address that the scope loop reads, by the catch too if SetMemory2 throws.
-                lBegin = 982;
-                lEnd = 982;
-                // Only this handler resets lDisplayWidth; the other two reuse whatever value it
-                // holds.
-                lDisplayWidth = 1;
-                // The value is boxed as an object holding a one-element int array, the form
-                // SetMemory2 receives here.
-                vMemData = new[] {73};
-                // A new server object replaces hts every time this handler runs. The other
-                // handlers and menu items reuse the current one.
-                hts = new HEWTARGETSERVERLib.HewServer1Class();
-                // The write goes to whatever lBegin and lEnd hold at this moment, so the 982
-                // assignments above must stay before it.
-                hts.SetMemory2((int)lBegin, (int)lEnd, (int)lDisplayWidth, vMemData);
-                lBegin = 962;
-                lEnd = 962;
-            }
-            catch (Exception ex)
-            {
-                lBegin = 962;
-                lEnd = 962;
-            }
+            // Only this handler resets lDisplayWidth and recreates hts; the other two reuse
+            // whatever they hold. The user sees no sign if the write did not happen.
+            lDisplayWidth = 1;
+            SelectInputChannel(73, 962, true);
         }
 
         /// <summary>
@@ -897,24 +906,9 @@
         /// </summary>
         private void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same write-then-retarget pattern as RadioButton1, without resetting
-                // lDisplayWidth or recreating hts.
-                lBegin = 982;
-                lEnd = 982;
-                vMemData = new[] {76};
-                hts.SetMemory2((int)lBegin, (int)lEnd, (int)lDisplayWidth, vMemData);
-                lBegin = 968;
-                lEnd = 968;
-            }
-            catch (Exception ex)
-            {
-                // On failure the write is skipped but the read address still moves to 968, so the
-                // scope loop reads the new address even if the target never received the value.
-                lBegin = 968;
-                lEnd = 968;
-            }
+            // On failure the write is skipped but the read address still moves to 968, so the
+            // scope loop reads the new address even if the target never received the value.
+            SelectInputChannel(76, 968, false);
         }
 
         /// <summary>
@@ -923,21 +917,8 @@
         /// </summary>
         private void RadioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as RadioButton2, leaving the read address at 970.
-                lBegin = 982;
-                lEnd = 982;
-                vMemData = new[] {77};
-                hts.SetMemory2((int)lBegin, (int)lEnd, (int)lDisplayWidth, vMemData);
-                lBegin = 970;
-                lEnd = 970;
-            }
-            catch (Exception ex)
-            {
-                lBegin = 970;
-                lEnd = 970;
-            }
+            // Same pattern as RadioButton2, leaving the read address at 970.
+            SelectInputChannel(77, 970, false);
         }
 
         /// <summary>
@@ -1031,6 +1012,18 @@
         private void AboutScopeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MyProject.Forms.AboutScope.Show();
+        }
+
+        /// <summary>
+        /// Puts the Scope menu back in its stopped state and clears ScopeStarted, so a running
+        /// loop leaves after its next DoEvents. Used by the stop branch and the catch of Run Scope.
+        /// </summary>
+        private void RestoreStoppedScopeMenus()
+        {
+            RunScopeToolStripMenuItem.Text = "Run Scope";
+            LoadScopeToolStripMenuItem.Enabled = true;
+            ExitProgramToolStripMenuItem.Enabled = true;
+            ScopeStarted = false;
         }
 
         /// <summary>
@@ -1095,20 +1088,14 @@
                     // Stop branch: reached only by a click while the caption reads Stop Scope,
                     // which happens inside the running loop's DoEvents. It restores the menus and
                     // clears the flag that the outer loop tests.
-                    RunScopeToolStripMenuItem.Text = "Run Scope";
-                    LoadScopeToolStripMenuItem.Enabled = true;
-                    ExitProgramToolStripMenuItem.Enabled = true;
-                    ScopeStarted = false;
+                    RestoreStoppedScopeMenus();
                 }
             }
             catch (Exception ex)
             {
                 // The catch restores the same state as the stop branch, so a failed read leaves
                 // the menus usable and the caption back at Run Scope before the error is shown.
-                RunScopeToolStripMenuItem.Text = "Run Scope";
-                LoadScopeToolStripMenuItem.Enabled = true;
-                ExitProgramToolStripMenuItem.Enabled = true;
-                ScopeStarted = false;
+                RestoreStoppedScopeMenus();
                 HTSErrorMsgBox(ex.Message);
             }
         }
